The rules for how long a session lives in the file store are hard to read. Expiry times, the sliding window and the last access are bare tick numbers, where the largest date means "never expires" and zero means "no window". Reading an entry also takes a flag that is always true. The lifetime should be stated in date and duration terms, with absence shown as absence. Existing session files must stay readable, and expiry must behave as today. One exception: a window so long that the tick sum overflows must no longer expire the session at once.

`Entry` holds a session's lifetime as three `long` values, and two of them carry a hidden meaning. `AbsoluteTicks` equals the ticks of `DateTimeOffset.MaxValue` when the entry has no absolute expiry, and `SlidingTicks` is 0 when it has no sliding window. Nothing in the record says so. A reader has to collect the convention from `Set`, which writes those numbers, and from `Read`, which tests for one of them.

The cost shows in `Read`. Its expiry condition mixes two rules, a guard for the zero window and a tick addition in one line, and the guard `entry.SlidingTicks > 0` appears again when the last access is written back. All the operands have the same type, so swapping a duration for a point in time would still compile. For code that decides whether somebody is still signed in, I want the types to carry that distinction.

The natural representation is already present at the edges. `Set` receives nullable values from `DistributedCacheEntryOptions`, and `_clock.GetUtcNow()` returns a `DateTimeOffset`. The present code flattens both into numbers right away, although only the file needs numbers. I therefore let `Entry` hold a `DateTimeOffset?`, a `TimeSpan?` and a `DateTimeOffset`, and I convert to ticks only in `ToBytes` and `Parse`.

This also shortens `Set`. Adding a `TimeSpan?` to a `DateTimeOffset` gives null when the duration is null, so `now + options.AbsoluteExpirationRelativeToNow` covers both the relative case and the case with no absolute expiry. `AbsoluteExpiration` keeps its precedence through `??`, and the addition binds more tightly than that operator, so no parentheses are needed.

The expiry rule moves onto the record as `IsExpired`, because it depends only on the entry's own fields and the current time. Comparing against a null operand yields false in C#, so a missing limit never expires anything and needs no guard. That behaviour is easy to overlook, so a short comment states it. Both comparisons stay `>=`, which means that an entry expires exactly at its limit and not one tick later.

The stored bytes are the part I must not disturb. The header is three 64-bit numbers at offsets 0, 8 and 16, and the value starts at 24. I keep that layout, keep `BitConverter`, and keep the same two reserved numbers, now as named constants beside the offsets. `BinaryPrimitives` with an explicit byte order would look more modern, but it would change the bytes on a big-endian machine, and that is not worth risking for readability. Switching to JSON would be worse, since existing files would no longer parse.

Take an entry with a sliding window of 20 minutes, no absolute expiry and a last access at 10:00. Today it holds 3155378975999999999 as `AbsoluteTicks` and 12000000000 as `SlidingTicks`. At 10:19 the sum of last access and window is still ahead of the clock, so the value is returned, and at 10:20 the entry is deleted. With the new types the absolute expiry is null and the window is 20 minutes. The elapsed 19 minutes are below the window and the elapsed 20 minutes reach it, so both outcomes match. `ToBytes` writes the same two numbers into the header as before.

One result does differ, and I want it to. With a window of `TimeSpan.MaxValue`, adding its ticks to the last access overflows a `long`. In the default unchecked context the sum turns negative, so the session counts as expired on its first read. Measuring `now - LastAccess` against the window cannot overflow for valid dates, so such a session stays alive. Only windows of roughly 27,000 years or more are affected. Adding the window to the `DateTimeOffset` instead would have thrown an exception there, which is why I subtract.

The other edges hold. An `AbsoluteExpiration` given with a non-zero offset is compared as an instant and stored through `UtcTicks`, as it is now. A caller who passes `DateTimeOffset.MaxValue` explicitly gets null back after a round trip, which means the same thing for any realistic clock. If the clock steps backwards, the elapsed time is negative and the sliding rule does not fire, which agrees with the present comparison. The options type rejects a window of zero or less, so zero remains free to mean "none" in the file.

The `touch` parameter belongs to the same clean-up. `Get` and `Refresh` both pass `touch: true`, so the flag suggests a choice about the sliding window that neither of them makes. I drop it from `Read`, which is private, and document that a hit restarts the window. The write-back still happens only for entries that have a window, so reading an entry without one does not rewrite its file. `Program.cs` constructs the store and calls `DirectoryFor`, and neither depends on any of this.

Since `Entry` is private, tests should go through the store with a controllable `TimeProvider`. They should pin a hit just before the sliding limit and a miss exactly at it, and do the same for an absolute limit. They should also check that a read restarts the window, that an entry with neither limit survives a large clock jump, and that a window of `TimeSpan.MaxValue` no longer expires at once. A file composed by hand with the old header numbers, protected with the same purpose and then read through `Get`, would guard the stored layout.

@@ -41,11 +41,11 @@
     private string FileOf(string key) =>
         Path.Combine(_folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".session");
 
-    public byte[]? Get(string key) => Read(key, touch: true);
+    public byte[]? Get(string key) => Read(key);
 
     public Task<byte[]?> GetAsync(string key, CancellationToken token = default) => Task.FromResult(Get(key));
 
-    public void Refresh(string key) => Read(key, touch: true);
+    public void Refresh(string key) => Read(key);
 
     public Task RefreshAsync(string key, CancellationToken token = default) { Refresh(key); return Task.CompletedTask; }
 
@@ -56,9 +56,8 @@
     public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
     {
         var now = _clock.GetUtcNow();
-        var absolute = options.AbsoluteExpiration
-            ?? (options.AbsoluteExpirationRelativeToNow is { } rel ? now + rel : DateTimeOffset.MaxValue);
-        Write(key, new Entry(absolute.UtcTicks, options.SlidingExpiration?.Ticks ?? 0, now.UtcTicks, value));
+        var absolute = options.AbsoluteExpiration ?? now + options.AbsoluteExpirationRelativeToNow;
+        Write(key, new Entry(absolute, options.SlidingExpiration, now, value));
     }
 
     public Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
@@ -67,20 +66,21 @@
         return Task.CompletedTask;
     }
 
-    private byte[]? Read(string key, bool touch)
+    /// <summary>The live value or null; a hit restarts the sliding window, if the entry has one.</summary>
+    private byte[]? Read(string key)
     {
         var file = FileOf(key);
         Entry entry;
         try { entry = Entry.Parse(_protector.Unprotect(File.ReadAllBytes(file))); }
         catch (FileNotFoundException) { return null; }
         catch (CryptographicException) { File.Delete(file); return null; }
-        var now = _clock.GetUtcNow().UtcTicks;
-        if (now >= entry.AbsoluteTicks || (entry.SlidingTicks > 0 && now >= entry.LastAccessTicks + entry.SlidingTicks))
+        var now = _clock.GetUtcNow();
+        if (entry.IsExpired(now))
         {
             File.Delete(file);
             return null;
         }
-        if (touch && entry.SlidingTicks > 0) Write(key, entry with { LastAccessTicks = now });
+        if (entry.SlidingWindow is not null) Write(key, entry with { LastAccess = now });
         return entry.Value;
     }
 
@@ -92,19 +92,47 @@
         File.Move(tmp, file, overwrite: true);
     }
 
-    private sealed record Entry(long AbsoluteTicks, long SlidingTicks, long LastAccessTicks, byte[] Value)
+    /// <summary>
+    /// A value and its lifetime; null means no absolute expiry or no sliding window. In the file, a
+    /// header of three tick counts precedes the value, and a reserved number stands for each null.
+    /// </summary>
+    private sealed record Entry(
+        DateTimeOffset? AbsoluteExpiry, TimeSpan? SlidingWindow, DateTimeOffset LastAccess, byte[] Value)
     {
+        private const int AbsoluteOffset = 0;
+        private const int SlidingOffset = 8;
+        private const int LastAccessOffset = 16;
+        private const int HeaderLength = 24;
+
+        private const long NoSlidingTicks = 0;
+        private static readonly long NoAbsoluteTicks = DateTimeOffset.MaxValue.UtcTicks;
+
+        // A comparison with null is false, so a limit that is not set never expires the entry.
+        public bool IsExpired(DateTimeOffset now) =>
+            now >= AbsoluteExpiry || now - LastAccess >= SlidingWindow;
+
         public byte[] ToBytes()
         {
-            var bytes = new byte[24 + Value.Length];
-            BitConverter.TryWriteBytes(bytes.AsSpan(0), AbsoluteTicks);
-            BitConverter.TryWriteBytes(bytes.AsSpan(8), SlidingTicks);
-            BitConverter.TryWriteBytes(bytes.AsSpan(16), LastAccessTicks);
-            Value.CopyTo(bytes, 24);
+            var bytes = new byte[HeaderLength + Value.Length];
+            BitConverter.TryWriteBytes(bytes.AsSpan(AbsoluteOffset), AbsoluteExpiry?.UtcTicks ?? NoAbsoluteTicks);
+            BitConverter.TryWriteBytes(bytes.AsSpan(SlidingOffset), SlidingWindow?.Ticks ?? NoSlidingTicks);
+            BitConverter.TryWriteBytes(bytes.AsSpan(LastAccessOffset), LastAccess.UtcTicks);
+            Value.CopyTo(bytes, HeaderLength);
             return bytes;
         }
 
-        public static Entry Parse(byte[] bytes) => new(
-            BitConverter.ToInt64(bytes, 0), BitConverter.ToInt64(bytes, 8), BitConverter.ToInt64(bytes, 16), bytes[24..]);
+        public static Entry Parse(byte[] bytes)
+        {
+            var absolute = BitConverter.ToInt64(bytes, AbsoluteOffset);
+            var sliding = BitConverter.ToInt64(bytes, SlidingOffset);
+            var lastAccess = BitConverter.ToInt64(bytes, LastAccessOffset);
+            return new Entry(
+                absolute == NoAbsoluteTicks ? null : UtcTime(absolute),
+                sliding == NoSlidingTicks ? null : TimeSpan.FromTicks(sliding),
+                UtcTime(lastAccess),
+                bytes[HeaderLength..]);
+        }
+
+        private static DateTimeOffset UtcTime(long ticks) => new(ticks, TimeSpan.Zero);
     }
 }
